If a compilation has classes marked [AutoRegister] but no partial class deriving from PluginEntryBase, the generator produces nothing and says nothing. A module that forgot `partial` therefore silently loses all its registrations. The build should warn when registrations have nowhere to go.

The output step combines the collected modules with the collected registrations and loops over `pair.Left.Distinct()`, calling `RegistrationEmitter.Emit` once per module. The registrations are only consumed inside that loop. When `pair.Left` is empty, every `RegistrationInfo` in `pair.Right` is discarded without a trace. This happens easily. The syntax predicate requires the `partial` modifier, so a plugin entry class written without it never becomes a module. The same goes for a class whose base chain misses PluginEntryBase. The user sees a clean build and then missing services at runtime.

I want a warning from the source-output callback when `pair.Left.IsEmpty` and `pair.Right` is not empty. The argument is the number of orphaned registrations, and the message says what is needed: a partial class deriving from PluginEntryBase. I considered attaching a location to each registration and warning on each [AutoRegister] class. That would mean carrying `Location` through `RegistrationInfo`, which probably lives in the models namespace and is compared for incremental caching. `Location.None` with a count keeps the pipeline values unchanged. The descriptor lives as a static field beside the existing constants so the ID and text sit in one place.

After reporting, the callback returns. This changes nothing, because the foreach would not run anyway. The empty-empty case still reports nothing, since a project without registrations is normal. A compilation that has at least one module keeps its current behaviour exactly: no diagnostic, same generated files.

For example, one [AutoRegister] class DemoMachine and a plugin class `class DemoPlugin : PluginEntryBase` without `partial` give no source and no diagnostic today. With the warning they give no source and one BRAVGEN001 warning reading "1 class(es) marked with [AutoRegister] ...". Making DemoPlugin partial yields DemoMachinePlugin.DemoPlugin.AutoRegistration.g.cs with no diagnostic, as now. A test should drive the generator over the non-partial case and assert the single warning ID. It should also assert that the existing partial-module case reports no diagnostics.

@@ -34,6 +34,17 @@
     /// class must have for ExtractRegistration to read it.
     /// </summary>
     private const string RegistrationNamespace = "BRAVANIA.Plugin.SDK.Registration";
+    /// <summary>
+    /// Reported when the compilation has [AutoRegister] classes but no partial PluginEntryBase
+    /// subclass to receive them, so the registrations would otherwise be dropped silently.
+    /// </summary>
+    private static readonly DiagnosticDescriptor NoModuleForRegistrations = new(
+        id: "BRAVGEN001",
+        title: "AutoRegister classes have no plugin module",
+        messageFormat: "{0} class(es) marked with [AutoRegister] will not be registered because the compilation has no partial class deriving from PluginEntryBase",
+        category: "BRAVANIA.Generators",
+        defaultSeverity: DiagnosticSeverity.Warning,
+        isEnabledByDefault: true);
 
     public void Initialize(IncrementalGeneratorInitializationContext context)
     {
@@ -55,6 +66,13 @@
 
         context.RegisterSourceOutput(modules.Combine(registrations), static (ctx, pair) =>
         {
+            // 没有可接收注册的模块时，[AutoRegister] 类不会进入任何生成文件，给出警告而不是静默丢弃
+            if (pair.Left.IsEmpty && !pair.Right.IsEmpty)
+            {
+                ctx.ReportDiagnostic(Diagnostic.Create(NoModuleForRegistrations, Location.None, pair.Right.Length));
+                return;
+            }
+
             // 同一模块的多个 partial 声明只生成一次
             foreach (var module in pair.Left.Distinct())
             {
